The yard our combat checks run in is always perfectly flat: the player walks over one fixed, level ground that every yard shares. A check therefore can't ask what happens when a lunge, dodge or jump meets a wall, a ledge or a drop, which is where movement tends to go wrong.

Let a check put walls, ledges and pits in the way of its own yard's player, and let it give that same shaped ground to other bodies. Shaping one yard must not affect another, and a yard nobody shapes must behave as it does today.

Every frame of the yard goes through `Step`, and `Step` passes the static `Ground` to `Player.Update`. `Ground` is described as solid up to y 63, so feet stand at 64, and nothing about a yard can alter it. A player walked along `Ahead` for any number of frames meets the same empty air above the same stone. So a check can measure reach and travel on open ground, but it has no means of asking whether a wall stops the player or whether a drop takes them off their feet.

The direct way out is to make `Ground` itself writable, and I reject it. It is one static object for the whole self test, so a wall built for one check would still be there for the next, and results would depend on the order checks run in. Resetting it on disposal would not help when two yards are alive together, and the crowd puppet check names one of its yards `first`, which suggests that happens. The shape has to belong to the yard.

I also don't want a terrain argument on the constructor. Checks build yards with a weapon, with null or with nothing, and the useful moment to place an obstacle is after the player has settled, because only then is `Centre` known. Shaping the ground afterwards, measured from `Centre`, matches how bodies are already placed around that point. It also leaves the settling frames on untouched ground, so they run as they do now.

So each yard gets a private `Plot`, a voxel source that remembers only the blocks a check has changed and asks `Ground` for everything else, including whether a place is loaded. `Step` hands the plot to the player instead of `Ground`. With nothing changed, the dictionary lookup misses every time and the answer is the one `Ground` gives, so an unshaped yard behaves the same. `Ground` stays in place with its name and type, because other checks probably pass it directly to the creatures they drive.

Two verbs cover the cases I care about. `Wall` puts stone up from the floor, and with a low height and a longer run it is a ledge to jump onto. `Pit` takes stone out below the floor. Both go through `Shape`, which runs the blocks 32 to either side of the centre column so that a player walking straight ahead can't slip past the end. Distances are whole blocks counted from the one under `Centre` along +X, which is the way `Ahead` points.

Take a `Centre` of (200.5, 64, 200.5). Today the block at (206, 64, 200) is air whatever a check does, since the ground is solid only up to y 63. After `Wall(6, 3)` the player's ground has stone at x 206, y 64 to 66, z 168 to 232, so that same block is stone. Likewise (205, 60, 200) is always stone today; after `Pit(4, 8, 3)` the columns x 204 to 206 are air from y 56 to 63, and a player who walks out over them has a floor eight blocks lower. `Ground` still answers air and stone for those two places.

Some inputs deserve a refusal. A distance below one would put the shape in the player's own column, burying them or dropping them on the spot. A height, depth or length below one would build nothing, and that is worse: the check would go on over bare ground and could pass without having tested anything. `Shape` throws for all of these. It doesn't know how wide the player's body is, so the comment on `Wall` asks the caller to leave room for it. I round `Centre.Y` rather than flooring it, because a settled height a hair under 64 would otherwise sink the whole shape by one block.

The player is not the only thing that moves in a yard. A check that drives creatures over `Ground` would see them pass through a wall that stops the player. That is why the plot is also readable as `Terrain`, typed as the plain `IVoxelSource`, so a check can hand it on while only the yard can write to it. Existing checks need no change, because in an unshaped yard the two sources agree.

The comments calling the yard level ground need to say that this is how it starts. What a test should pin down first is that a wall halts a player walked into it by `Step`, that a pit leaves them below `Centre.Y`, and that a second yard open at the same time still reports flat ground at the same blocks. A refused distance of zero is worth one more case.

@@ -11,7 +11,10 @@
     /// <summary>The way the yard's player faces and swings: along +X.</summary>
     internal static readonly Vector3 Ahead = Vector3.UnitX;
 
-    /// <summary>The level ground the yard stands on: solid up to y 63, so feet stand at 64.</summary>
+    /// <summary>
+    /// The level ground every yard starts from: solid up to y 63, so feet stand at 64. It is shared
+    /// and never changes; a check that wants walls or pits shapes its own yard's ground instead.
+    /// </summary>
     internal static readonly IVoxelSource Ground = new Level();
 
     private sealed class Level : IVoxelSource
@@ -31,17 +34,25 @@
     /// <summary>
     /// A player on level ground with a weapon in hand (or none), and an entity manager with no wild
     /// spawns, so the only bodies near them are the ones a check places. Sound is hushed while it
-    /// stands, and the previous sink is put back when it is disposed.
+    /// stands, and the previous sink is put back when it is disposed. The ground stays level until a
+    /// check calls <see cref="Wall"/> or <see cref="Pit"/>, and only this yard's ground is changed.
     /// </summary>
     internal sealed class Yard : IDisposable
     {
         private readonly string _scratch = Path.Combine(Path.GetTempPath(), "belnozo_drawnstruck_" + Guid.NewGuid());
         private readonly ISoundSink _previousSink;
+        private readonly Plot _plot = new();
+
+        /// <summary>How far a wall or pit runs to either side of the player's line, in blocks.</summary>
+        private const int HalfSpan = 32;
 
         public readonly Player Player;
         public readonly EntityManager Entities;
 
-        /// <summary>Where the player stood once settled: the middle the checks place bodies around.</summary>
+        /// <summary>The ground the player walks on, to hand to any other body that should meet the same walls and pits.</summary>
+        public IVoxelSource Terrain => _plot;
+
+        /// <summary>Where the player stood once settled: the middle the checks place bodies, walls and pits around.</summary>
         public readonly Vector3 Centre;
 
         public Yard(ItemDefinition? weapon = null)
@@ -64,6 +75,31 @@
         }
 
         /// <summary>
+        /// Stands stone across the player's way, <paramref name="height"/> blocks up from the ground
+        /// and <paramref name="length"/> blocks along <see cref="Ahead"/>; a low, long one is a ledge.
+        /// <paramref name="distance"/> counts blocks from the one under <see cref="Centre"/>, so leave
+        /// room for the player's body.
+        /// </summary>
+        public void Wall(int distance, int height, int length = 1) => Shape(distance, length, 0, height, BlockType.Stone);
+
+        /// <summary>Digs the ground out across the player's way, measured as <see cref="Wall"/> is.</summary>
+        public void Pit(int distance, int depth, int length) => Shape(distance, length, -depth, depth, BlockType.Air);
+
+        private void Shape(int distance, int length, int bottom, int rise, BlockType block)
+        {
+            // An empty shape would let a check pass on bare ground, so it is refused too.
+            if (distance < 1 || length < 1 || rise < 1)
+                throw new ArgumentException("A wall or pit starts at least one block ahead and is at least one block long and high.");
+            int x0 = (int)MathF.Floor(Centre.X) + distance;
+            int y0 = (int)MathF.Round(Centre.Y) + bottom;
+            int z0 = (int)MathF.Floor(Centre.Z);
+            for (int x = x0; x < x0 + length; x++)
+                for (int y = y0; y < y0 + rise; y++)
+                    for (int z = z0 - HalfSpan; z <= z0 + HalfSpan; z++)
+                        _plot.Set(x, y, z, block);
+        }
+
+        /// <summary>
         /// One 60 Hz frame of the player on the yard's ground, walking along
         /// <paramref name="direction"/> when one is given. A frame begun on the ground
         /// (<paramref name="wasGroundedOnEntry"/>) is the one that takes the jump, so the frames
@@ -71,7 +107,7 @@
         /// </summary>
         public void Step(Vector3? direction, bool wasGroundedOnEntry)
         {
-            Player.Update(Ground, 1f / 60f, direction ?? Vector3.Zero, wasGroundedOnEntry && Player.OnGround, false, false, 0f);
+            Player.Update(_plot, 1f / 60f, direction ?? Vector3.Zero, wasGroundedOnEntry && Player.OnGround, false, false, 0f);
         }
 
         public void Dispose()
@@ -80,5 +116,16 @@
             try { if (Directory.Exists(_scratch)) Directory.Delete(_scratch, true); }
             catch (IOException) { }
         }
+
+        /// <summary>One yard's ground: <see cref="Ground"/>, except for the blocks a check has changed.</summary>
+        private sealed class Plot : IVoxelSource
+        {
+            private readonly Dictionary<(int X, int Y, int Z), BlockType> _changed = new();
+
+            public void Set(int wx, int wy, int wz, BlockType block) => _changed[(wx, wy, wz)] = block;
+            public BlockType GetBlock(int wx, int wy, int wz) =>
+                _changed.TryGetValue((wx, wy, wz), out var block) ? block : Ground.GetBlock(wx, wy, wz);
+            public bool IsLoaded(int wx, int wy, int wz) => Ground.IsLoaded(wx, wy, wz);
+        }
     }
 }
